In the cloud phone grid monitor, a drag selection on empty space breaks as soon as the pointer crosses the edge of the grid. The grid stops getting move events, the mouse leave ends the box there, and a button released outside the grid is never seen by it. That makes it hard to select cards along the border or in rows that need scrolling. The drag should keep following the pointer until the left button is released, even outside the grid. If the drag is interrupted, for example by another window taking the mouse or by the view unloading, it should still end cleanly.

The grid monitor view turns raw mouse input into calls on its view model. A left press whose OriginalSource is the ScrollViewer named SVPhoneMonitorItem, or MainGrid itself, goes to SelectionBoxMouseDown. Up and move are forwarded with no check on where they happened. Leave goes to SelectionBoxMouseLeave. All four handlers are registered on MainGrid in Loaded with handledEventsToo set, and removed again in Unloaded. The view itself keeps no drag state. The comment above the up handler says plainly that tracking whether a selection is running is left to the view model.

Nothing in this view ever captures the mouse, and that is the cause of the problem. Without capture, WPF routes mouse events to whatever is under the pointer. Once the pointer leaves MainGrid, MainGrid gets a MouseLeave and then nothing more. Moves outside the grid go elsewhere. A left release outside the grid raises MouseLeftButtonUp on some other element, so SelectionBoxMouseUp is never called for it. The only signal the view model gets is the leave, so the box ends or stalls at the edge.

Here is an example. A user presses on empty space well inside the grid and drags right, past the right edge, then releases there. Today SelectionBoxMouseDown fires and moves are forwarded while the pointer is inside. At the edge SelectionBoxMouseLeave fires, and after that neither moves nor the release reach the view model. With capture, MainGrid keeps receiving the moves. Their positions now fall beyond the grid's width, and SelectionBoxMouseMove still gets MainGrid and _ScrollViewer with each one. The release outside then arrives as a proper MouseLeftButtonUp, and SelectionBoxMouseUp finishes the box. The view model probably uses the scroll viewer it is given to scroll when the pointer is near or past an edge. Capture is what lets that happen at all.

I want the fix to live entirely in this view, using only what is already called here plus standard WPF. The view model's method set stays as it is. Both down branches call one private helper. It does nothing when ViewModel is null, just as the null-conditional calls did before. Otherwise it calls SelectionBoxMouseDown and then MainGrid.CaptureMouse(). A private flag records whether a captured drag is running, and it takes the return value of CaptureMouse. If capture is refused, the flag stays false and the drag behaves exactly as it does now, ending through MouseLeave. Presses on item cards still fall through both branches untouched. That keeps the click-to-open behaviour of the item views out of this change.

An alternative the code half-suggests is to stop forwarding leave, or to synthesize an up when the pointer leaves. Neither helps. Without capture the moves outside still never arrive. Dropping leave would also leave the view model waiting for an up that may never come. Another option is to let the view model capture SelectionCanvas itself. But SelectionCanvas is only passed to down, up and leave, and the handlers are attached to MainGrid. Capturing MainGrid means the already registered handlers are the ones that receive the captured input. That is the least disruptive choice. Whether SelectionBoxMouseDown already captures something on its own still has to be checked. My guess is that it does not, since the view model would then need a matching release this view never triggers.

The release path needs care with ordering. The up handler first forwards SelectionBoxMouseUp, unchanged, and then calls a helper that ends the drag. That helper clears the flag before calling ReleaseMouseCapture. Releasing capture raises LostMouseCapture on MainGrid. I want that event to mean one thing only: a drag was interrupted from outside. Clearing the flag first makes the release caused by a normal button-up a no-op for the lost-capture handler. The helper also checks IsMouseCaptured before releasing, so it never releases capture that MainGrid no longer holds. Ups with no drag running, such as a click on a card, find the flag false and return at once.

Leave needs a guard. While MainGrid holds the capture, Mouse.DirectlyOver reports MainGrid, so leave should not normally fire during the drag. I still return early from the leave handler while the flag is set. Then leaving the grid mid-drag can never end the box, and only the release or a lost capture does. When no captured drag is running, leave is forwarded exactly as before. That covers ordinary hovering and the uncaptured fallback. The comment above the up handler claims that up, move and leave are all forwarded unchecked. That is no longer true for leave, so I rewrite it and keep its point that selection tracking stays in the view model. The move comment also gets a note that during a captured drag, moves arrive with the pointer outside MainGrid.

Capture can also be taken away: another window activates, a dialog opens, or something else calls Mouse.Capture. Then the view model would be left mid-drag with no up coming. So I register a handler for Grid.LostMouseCaptureEvent alongside the other four. It uses the same pattern: a delegate kept in a field, created in the constructor, added with handledEventsToo in Loaded and removed in Unloaded. LostMouseCapture bubbles, so it could in principle come from a descendant. The handler therefore acts only when the flag is set and e.OriginalSource is MainGrid. It clears the flag and forwards SelectionBoxMouseLeave with the event's own MouseEventArgs. The view model then sees the same signal it gets today when a drag runs out of the grid, so its ending logic needs no change.

Unloading mid-drag is the last case. Today Unloaded only removes handlers and forces a collection. If the view unloads while MainGrid holds the capture, the capture would outlive the view's handlers. The unload path now releases the capture first, while the flag is still set and the lost-capture handler is still registered. I expect the resulting LostMouseCapture to be raised during the release call, which would end the view model's drag through the leave call. Whatever happens, the flag is cleared right after that, before the handlers are removed. A later Loaded then starts from a clean state. The forced GC calls stay where they are.

The new field and constructor line follow the existing style: a MouseEventHandler field next to leaveHandler, initialised with target-typed new like its neighbours. The flag is a private bool with an initializer, matching how _ScrollViewer and _VirtualizingPanel are declared with explicit nulls. The header comment at the top of the file describes the grid monitor view as forwarding mouse input to drive a drag selection box. I extend that sentence to mention that it holds the capture while a drag runs. Nothing public changes: ViewModel, ScrollToTop, the constructor and the XAML-facing handlers keep their signatures. Creating the view with a DataContext initializer in a plain window works the same.

There are a few more edge cases. Capture only starts after SelectionBoxMouseDown, so the view model sees the press exactly as before. If ViewModel is null, no capture is taken, and no window is left with its mouse captured by a view that does nothing. A second left press cannot normally arrive while the first button is still held. If it did, a second CaptureMouse on the element that already holds capture is harmless and just keeps the flag true. Right-button and middle-button presses are not handled by these handlers, so they neither start nor end a drag.

A test should cover a press on MainGrid followed by moves with positions beyond the grid's ActualWidth. Those moves must reach SelectionBoxMouseMove, and SelectionBoxMouseLeave must not be called. A release outside must call SelectionBoxMouseUp exactly once, leave IsMouseCaptured false, and produce no leave call. A capture stolen mid-drag must call SelectionBoxMouseLeave once and clear the state, so a following up does nothing extra. A press on a card must not capture at all. Unloading mid-drag must leave MainGrid without capture, and a reload must start a fresh drag normally.

@@ -3,7 +3,8 @@
  * model, links the two by setting the view model's View and the control's DataContext.
  * Dialog-style views get their view model through the constructor. The monitor views read theirs
  * from DataContext when Loaded fires. The grid monitor view forwards mouse input to its view model
- * to drive a drag selection box. The parameter view turns clicks into dialog navigation or a brand
+ * to drive a drag selection box, holding the mouse capture while the drag runs so it can continue
+ * past the edge of the grid. The parameter view turns clicks into dialog navigation or a brand
  * choice followed by Ok, and the sync tips view closes its dialog and can write a row to SQLite.
  */
 using System;
@@ -191,6 +192,13 @@
         MouseButtonEventHandler leftUpHandler;
         MouseEventHandler moveHandler;
         MouseEventHandler leaveHandler;
+        MouseEventHandler lostCaptureHandler;
+
+        /// <summary>
+        /// True from a press on empty space until the matching release while MainGrid holds the
+        /// mouse capture, so the drag keeps receiving move and up events outside the grid.
+        /// </summary>
+        private bool _isDragSelecting = false;
 
         /// <summary>
         /// Found in the visual tree on Loaded and null before that, so ScrollToTop does nothing
@@ -217,6 +225,7 @@
             leftUpHandler = new(MainGrid_MouseLeftButtonUp);
             moveHandler = new(MainGrid_MouseMove);
             leaveHandler = new(MainGrid_MouseLeave);
+            lostCaptureHandler = new(MainGrid_LostMouseCapture);
         }
 
         private void MainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -227,35 +236,96 @@
             var originalSource = e.OriginalSource as ScrollViewer;
             if (originalSource != null && originalSource.Name == "SVPhoneMonitorItem")
             {
-                ViewModel?.SelectionBoxMouseDown(e, SelectionCanvas);
+                StartDragSelection(e);
                 return;
             }
             var grid = e.OriginalSource as Grid;
             if(grid != null && grid.Name == "MainGrid")
             {
-                ViewModel?.SelectionBoxMouseDown(e, SelectionCanvas);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Up, move and leave are forwarded without any check on where they happened, so tracking
-        /// whether a selection is in progress is left to the view model.
+                StartDragSelection(e);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Hands the press to the view model and then captures the mouse on MainGrid, so move and
+        /// up keep arriving while the pointer is outside the grid. Without a view model nothing
+        /// starts and nothing is captured.
+        /// </summary>
+        private void StartDragSelection(MouseButtonEventArgs e)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            ViewModel.SelectionBoxMouseDown(e, SelectionCanvas);
+
+            // If capture is refused the drag runs uncaptured and MouseLeave still ends it at the
+            // edge of the grid.
+            _isDragSelecting = MainGrid.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Gives the capture back at the end of a drag. The flag is cleared first, so the
+        /// LostMouseCapture raised by the release is not mistaken for an interrupted drag.
+        /// </summary>
+        private void EndDragSelection()
+        {
+            if (!_isDragSelecting)
+            {
+                return;
+            }
+
+            _isDragSelecting = false;
+            if (MainGrid.IsMouseCaptured)
+            {
+                MainGrid.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Up and move are forwarded without any check on where they happened, and leave is
+        /// forwarded whenever no captured drag is running, so tracking whether a selection is in
+        /// progress is still left to the view model.
         /// </summary>
         private void MainGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ViewModel?.SelectionBoxMouseUp(e, SelectionCanvas);
+            EndDragSelection();
         }
 
         private void MainGrid_MouseMove(object sender, MouseEventArgs e)
         {
             // Move gets MainGrid and the scroll viewer instead of the canvas; _ScrollViewer is
-            // null if Loaded did not find one.
+            // null if Loaded did not find one. During a captured drag this also fires with the
+            // pointer outside MainGrid.
             ViewModel?.SelectionBoxMouseMove(e, MainGrid, _ScrollViewer);
         }
 
         private void MainGrid_MouseLeave(object sender, MouseEventArgs e)
         {
+            // While MainGrid holds the capture, leaving the grid is part of the drag rather than
+            // its end; the button release or a lost capture finishes it instead.
+            if (_isDragSelecting)
+            {
+                return;
+            }
+
+            ViewModel?.SelectionBoxMouseLeave(e, SelectionCanvas);
+        }
+
+        private void MainGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only a capture taken away from MainGrid in the middle of a drag counts, for example
+            // by another window or a dialog. The drag is then ended the way a pointer leaving the
+            // grid ended it before capture was used.
+            if (!_isDragSelecting || e.OriginalSource != MainGrid)
+            {
+                return;
+            }
+
+            _isDragSelecting = false;
             ViewModel?.SelectionBoxMouseLeave(e, SelectionCanvas);
         }
 
@@ -277,6 +347,7 @@
             MainGrid.AddHandler(Grid.MouseLeftButtonUpEvent, leftUpHandler, true);
             MainGrid.AddHandler(Grid.MouseMoveEvent, moveHandler, true);
             MainGrid.AddHandler(Grid.MouseLeaveEvent, leaveHandler, true);
+            MainGrid.AddHandler(Grid.LostMouseCaptureEvent, lostCaptureHandler, true);
 
             _ScrollViewer = VItemsControl.FindVisualChild<ScrollViewer>();
             _VirtualizingPanel = VItemsControl.FindVisualChild<VVirtualizingWrapPanel>();
@@ -293,10 +364,20 @@
 
         private void MultiWinMonitorView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A drag still running at unload gives the capture back while the lost-capture
+            // handler is registered, so the view model is told the drag ended; the flag is
+            // cleared afterwards either way.
+            if (_isDragSelecting && MainGrid.IsMouseCaptured)
+            {
+                MainGrid.ReleaseMouseCapture();
+            }
+            _isDragSelecting = false;
+
             MainGrid.RemoveHandler(Grid.MouseLeftButtonDownEvent, leftDownHandler);
             MainGrid.RemoveHandler(Grid.MouseLeftButtonUpEvent, leftUpHandler);
             MainGrid.RemoveHandler(Grid.MouseMoveEvent, moveHandler);
             MainGrid.RemoveHandler(Grid.MouseLeaveEvent, leaveHandler);
+            MainGrid.RemoveHandler(Grid.LostMouseCaptureEvent, lostCaptureHandler);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
